The normal distribution only gives the probability above a value. Anyone who needs the probability below a value, or between two values, has to subtract p-values, and far to the left of the mean that subtraction comes out as zero because the p-value has already rounded to one. Let the distribution give both probabilities directly, with small results kept small. A zero standard deviation must count as a point mass at the mean, an empty or reversed interval has probability zero, and a negative standard deviation or NaN input gives NaN. A failed lower tail calculation should say so. Existing p-values and their error text stay as they are.

The only probability this class calculates is the one in CalculatePValueFunction, and that is the upper tail. The point mass branch shows the direction: for sigma equal to zero it returns 0 at or above mu and 1 below. Everything else is standardized with (x - mu) / sigma and evaluated as an upper tail, through erffc except in the clamped far tails. There is no way to ask for the other side, so a caller who wants it has to write one minus the p-value.

That subtraction is fine near the mean and poor far to the left of it. The comment above the erffc calls says that the negative side is mirrored as 1 minus the upper tail. For a very negative standardized x the upper tail of the mirrored point is tiny, and 1 minus something tiny is exactly 1 in a double once it drops below roughly 1e-16. The information is lost inside this method, so no arithmetic outside can bring it back.

Take mu = 0, sigma = 1 and x = -10. The present lines standardize to -10 and return 1 minus a number of about 7.6e-24, which is 1.0. One minus that is 0. With the lower tail requested, x is standardized as (mu - x) / sigma, which is 10, so the calculation takes the x >= 0.0 branch and returns half of erffc(10 / sqrt(2)), about 7.6e-24, provided erffc keeps its relative accuracy that far out. That routine lives elsewhere, so its accuracy still has to be checked.

Intervals suffer in the same way. The probability between -11 and -10 as a difference of two p-values is 1.0 - 1.0, so 0, although the true value is again about 7.6e-24. The cure is to pick the tails by where the interval lies: two upper tails when it starts at or above mu, two lower tails when it ends at or below mu, and one minus both outer tails when it straddles mu. In the last case the result is usually not small, and for a narrow interval around the mean the terms are of ordinary size, so the subtraction costs little.

The tempting alternative is a constructor switch that turns CalculatePValueFunction itself into a lower tail. I do not want that. TryLookupLeftAndRight hands out a left and a right end for a p-value, and the general search behind it in the base class probably relies on p-values falling as x grows. Reversing the direction under that search could break quantiles without any visible failure. Separate methods leave the overridden function with one meaning.

Another option is to call the p-value function with the reflected point 2 * mu - x. That adds a rounding step and gets the point mass wrong: at x = mu with sigma zero the reflected point is mu again, so it would return 0, while the probability of being at or below mu is 1. So I put the existing body in a private CalculateTail with a lowerTail argument and let CalculatePValueFunction call it with false. The upper tail then still uses (x - mu) / sigma and reaches the same clamps and the same erffc calls as today.

The point mass deserves care. With lowerTail false, the expression (x >= mu) == lowerTail is false at or above mu and gives 0, and below mu it gives 1, exactly the present step. With lowerTail true it is the reverse. For mu = 5 and sigma = 0, the interval from 4 to 5 ends at mu and becomes 1 - 0 = 1, while the interval from 5 to 6 starts at mu and becomes 0 - 0 = 0. That fits an interval that excludes its lower end and includes its upper end, which I state in the documentation.

Validity is the other trap. The constructor passes sigma >= 0 to the base class, which presumably keeps the ordinary p-value route away from bad parameters. New public methods do not go through that route, and a negative sigma would silently swap the tails. Both methods therefore return NaN when sigma is not at least zero, and also for NaN arguments. A reversed or empty interval returns 0. Infinite bounds need no special treatment, because an infinite standardized value in the wanted direction satisfies x >= 64.0 and ends in the far tail clamp.

The exception text speaks of a p-value, which would mislead for a failed lower tail. I keep the exception type and fill in the description, so the upper tail still produces the same message as now. The class summary and the comment about mirroring also get a little more detail, since the reason for mirroring x before standardizing is not obvious and someone could otherwise simplify it back to a subtraction.

As for callers, PNormMethod builds the distribution from meanValid and stdDevValid, and QNormMethod from mu and sigma. Both keep compiling because the constructor keeps its signature, and the p-values they depend on are calculated as before. Moving either of them over to the new methods is a separate decision.

A test should pin the lower tail at x = -10 as a positive number near 7.6e-24 with a relative tolerance, and 0.5 at the mean. It should compare the intervals from -11 to -10 and from 10 to 11, which must agree by symmetry. It should also cover the point mass on both sides of mu, a reversed interval, a negative sigma, and a few ordinary p-values to show that the upper tail has not moved.

@@ -1,7 +1,8 @@
 namespace Elteno.Dxp.Data.Computations.Internals.ProbabilityDistributions
 {
 	/// <summary>
-	/// The normal distribution
+	/// The normal distribution. P-values are upper tail probabilities; the lower tail and the
+	/// probability of an interval can be calculated directly as well.
 	/// </summary>
 	[Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
 	internal class NormalDistribution : ProbabilityDistribution
@@ -29,22 +30,40 @@
 			this.sigma = sigma;
 		}
 
+		/// <summary>
+		/// Calculates the probability of a value at or below x. Small probabilities keep their
+		/// precision, unlike 1 minus the p-value.
+		/// </summary>
+		/// <param name="x">The x-value</param>
+		/// <returns>The probability, or NaN if x is NaN or the standard deviation is invalid</returns>
+		public double CalculateLowerTailProbability(double x)
+		{
+			if (!(sigma >= 0) || double.IsNaN(x))
+			{
+				return double.NaN;
+			}
+
+			return CalculateTail(x, true);
+		}
+
 		protected override double CalculatePValueFunction(double x)
+		{
+			return CalculateTail(x, false);
+		}
+
+		private double CalculateTail(double x, bool lowerTail)
 		{
 			try
 			{
-				// A point mass has no density, so the tail is a step: 0 at or above mu, 1 below.
+				// A point mass has no density, so each tail is a step: the upper tail is 0 at or
+				// above mu and 1 below, the lower tail is the reverse.
 				if (sigma == 0)
 				{
-					if (x >= mu)
-					{
-						return 0;
-					}
-
-					return 1;
+					return (x >= mu) == lowerTail ? 1 : 0;
 				}
-				// Standardize so the tail is computed for N(0,1).
-				x = (x - mu) / sigma;
+				// Standardize so the tail is computed for N(0,1). The lower tail is the upper tail
+				// of the point mirrored around mu.
+				x = lowerTail ? (mu - x) / sigma : (x - mu) / sigma;
 				// Far tails are clamped before calling erffc to avoid calling it with extreme
 				// arguments.
 				if (x >= 64.0)
@@ -58,7 +77,8 @@
 				}
 
 				// Each side uses erffc of a non-negative argument; the negative side is mirrored
-				// as 1 minus the upper tail.
+				// as 1 minus the upper tail. That difference rounds to 1 for very negative x, which
+				// is why the lower tail mirrors x above instead of subtracting this result from 1.
 				if (x >= 0.0)
 				{
 					return 0.5 * NR.NR.erffc((x) / System.Math.Sqrt(2.0));
@@ -68,8 +88,41 @@
 			}
 			catch (Elteno.Dxp.Data.Exceptions.InternalCalculationException e)
 			{
-				throw new Elteno.Dxp.Data.Exceptions.PValueFunctionException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to calculate p-value for normal distribution({0}, {1}).", mu, sigma), e);
+				throw new Elteno.Dxp.Data.Exceptions.PValueFunctionException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to calculate {0} for normal distribution({1}, {2}).", lowerTail ? "lower tail probability" : "p-value", mu, sigma), e);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the probability of a value above lowerBound and at or below upperBound.
+		/// </summary>
+		/// <param name="lowerBound">Lower end, not included</param>
+		/// <param name="upperBound">Upper end, included</param>
+		/// <returns>The probability, 0 for an empty interval, or NaN if a bound is NaN or the standard deviation is invalid</returns>
+		public double CalculateIntervalProbability(double lowerBound, double upperBound)
+		{
+			if (!(sigma >= 0) || double.IsNaN(lowerBound) || double.IsNaN(upperBound))
+			{
+				return double.NaN;
+			}
+
+			if (upperBound <= lowerBound)
+			{
+				return 0.0;
+			}
+
+			// Subtract the tails on the side where the interval lies, so that two values close to 1
+			// are never subtracted from each other.
+			if (lowerBound >= mu)
+			{
+				return CalculateTail(lowerBound, false) - CalculateTail(upperBound, false);
+			}
+
+			if (upperBound <= mu)
+			{
+				return CalculateTail(upperBound, true) - CalculateTail(lowerBound, true);
+			}
+
+			return 1.0 - CalculateTail(lowerBound, true) - CalculateTail(upperBound, false);
 		}
 
 		protected internal sealed override bool TryLookupLeftAndRight(double pValue, out double right, out double left)
